On the portrait (narrow) screen layout, the file-selection form ignores the application's reserved height, Globals.iFixHeight. The wide layout already shrinks the grid and moves the tab row and action buttons up by that amount. In portrait the grid, the tabs and the bottom button row stay at fixed positions, with the buttons ending at y 925. Whenever part of the screen height is reserved, the lower part of the action buttons can end up covered or off screen. The portrait layout should give up the same vertical space the wide layout does. When nothing is reserved, it should look exactly as it does today.

The constructor positions every control in one of two branches, selected by theApp.orientation. Orientation value 1 gives the wide set. Its grid is 1004 pixels wide and placed with Rectangle(10, 45, 1004, 320 - Globals.iFixHeight). Every tab and action button rectangle in that branch subtracts Globals.iFixHeight from its y coordinate. The comment there says so directly: the grid shrinks by that amount, and both rows move up by the same amount so the gaps stay equal.

Any other orientation uses the else branch. Its comment says "This layout uses absolute positions with no iFixHeight adjustment". The code matches that comment. The grid is Rectangle(5, 55, 590, 620), the tabs sit at y 685 with height 87, and the action buttons sit at y 775 with height 150. No line in the branch touches Globals.iFixHeight.

That asymmetry is the gap. iFixHeight is probably the height of a bar or area the application keeps for itself at the bottom of the screen. The wide layout treats it as space it may not use. The portrait layout claims the full height regardless. When iFixHeight is non-zero on a portrait device, the form still lays its action row down to y 925, so the bottom of that row is likely hidden behind whatever occupies the reserved strip. That row holds the controls the user actually presses: new, delete, sum, transfer and the rest.

What I want is for the portrait branch to follow the wide branch's rule exactly. The grid height becomes 620 - Globals.iFixHeight. The tab row's y becomes 685 - Globals.iFixHeight. The action row's y becomes 775 - Globals.iFixHeight. Widths, button heights and x positions stay as they are, so the tab buttons and the slot sharing are unchanged. Only the vertical placement adapts. With iFixHeight at 0 every rectangle comes out identical to today, so installations that reserve nothing see no difference.

I considered pulling the y values into locals, such as one for the tab row and one for the button row. That would make each rectangle shorter. However, the wide branch writes "435 - Globals.iFixHeight" inline on every line, and the whole file uses that literal style. A portrait branch built on locals while the wide branch repeats the expression would read as two different conventions side by side. A later reader comparing the two sets would also have more to untangle. I keep the inline form so the branches line up visually.

I also considered handling the reservation once, outside the branches, by shrinking the form or a container. Nothing in these lines suggests that mechanism. The wide layout deliberately does it per control. Probably the form's own size is fixed by the base class or the screen, so the controls are what has to move. Following the existing per-control approach is the least surprising choice.

Here are two concrete cases. With iFixHeight 0 the portrait grid spans y 55 to 675 (55 + 620). The tabs span 685 to 772 (685 + 87). The action buttons span 775 to 925 (775 + 150). Those are the same numbers the current comment states.

With iFixHeight 40 the current code gives the same rectangles, ignoring the 40 entirely. Under the new lines the grid becomes Rectangle(5, 55, 590, 580) and spans 55 to 635. The tabs move to y 645 and span 645 to 732. The buttons move to y 735 and span 735 to 885. The bottom edge of the button row ends exactly 40 pixels higher. The 10-pixel gap between grid and tabs remains: the grid ends at 635 and the tabs start at 645. The 3-pixel gap between tabs and buttons also remains: the tabs end at 732 and the buttons start at 735. That matches how the wide branch preserves its gaps.

One edge case concerns large reservation values. The wide grid has only 320 pixels of height to give, so an iFixHeight above 320 would already produce a negative height there. The portrait grid starts at 620, so it tolerates much larger values before that happens. I do not add clamping. The wide branch does not clamp either, and inventing a limit for one branch only would be a behavioural choice the task does not ask for. Any realistic reservation is far below either threshold.

The stacked controls keep their stacking. Tabs 7 to 9 still share tab 6's rectangle at x 500. The two delete buttons still share x 120. btSchichtholz still shares x 0 with btHolzdaten, and btStammzahl still shares x 480 with btHoehen. Because every control in the row receives the same y offset, nothing that overlaps today stops overlapping, and nothing that is separate today starts overlapping. KonfigTabs still runs last, after all rectangles are set. Any visibility or further adjustment it performs therefore sees the shifted rectangles, just as it sees the shifted wide ones.

Three comments need mending. The else branch comment currently states that there is no iFixHeight adjustment, which becomes false. I rewrite it to say the branch subtracts iFixHeight like the wide layout, and to give the ranges for 0 and for 40. The wide branch comment says "Every vertical position in this branch subtracts Globals.iFixHeight". That stays true, but I note that the other branch now does the same. The file header describes "two fixed coordinate sets chosen by the application's orientation". I extend that sentence so a reader knows both sets give up the reserved height. The comment inside the portrait button list about btSchichtholz and btStammzahl only talks about x positions, so it stays accurate.

Callers are unaffected at the interface level. The form is still built with new FormSelFile(this, 0) from the application's setup code, and other forms reach it by name through SwitchToForm. The constructor signature and the field names stay the same. The only observable difference is where controls land in portrait mode when iFixHeight is non-zero, which is exactly what the task asks for.

A test, or a manual check on a portrait device, should pin down several things. With Globals.iFixHeight set to 0, gridFiles.Bounds is (5, 55, 590, 620), btTab1.Bounds is (10, 685, 90, 87) and btSumme.Bounds is (0, 775, 120, 150), unchanged from today. With iFixHeight set to 40, those become (5, 55, 590, 580), (10, 645, 90, 87) and (0, 735, 120, 150). Every action button's bottom edge should equal 925 - iFixHeight. A check of the wide orientation should confirm its rectangles are untouched, for example btNeu at (30, 435 - iFixHeight, 125, 125). It is also worth confirming that theApp.orientation and Globals.iFixHeight are both settled before the form is constructed. Probably they are, since the wide branch already depends on that ordering.

@@ -2,7 +2,8 @@
  * Sets up the file-selection form. After the designer layout exists, the constructor gives each
  * toolbar button an icon and a background image from the shared application object. It then places
  * the grid, a row of tab buttons and a row of action buttons, using one of two fixed coordinate
- * sets chosen by the application's orientation, and finally calls KonfigTabs. Several action
+ * sets chosen by the application's orientation, both of which give up Globals.iFixHeight pixels
+ * of vertical space, and finally calls KonfigTabs. Several action
  * buttons get the same rectangle, so they occupy one slot; this constructor sets no visibility, so
  * which of them is seen is not decided here. Most fields are only declared here, and the
  * constructor reads none of the plain state fields.
@@ -199,7 +200,8 @@
             // across; any other value selects the 590-pixel-wide set below.
             if (theApp.orientation == (Sense.ClassAppBase.Orientation) 1)
 			{
-				// Every vertical position in this branch subtracts Globals.iFixHeight, so the grid
+				// Every vertical position in this branch, as in the other one, subtracts
+				// Globals.iFixHeight, so the grid
 				// shrinks by that amount and the tab and action rows move up by the same amount,
 				// keeping their gaps. With iFixHeight 0 the grid spans y 45 to 365, tabs 375 to
 				// 430 and action buttons 435 to 560; with 40 these become 45 to 325, 335 to 390
@@ -260,58 +262,60 @@
             }
 			else
 			{
-                // This layout uses absolute positions with no iFixHeight adjustment: the grid runs
-                // y 55 to 675, tabs y 685 to 772 and action buttons y 775 to 925.
-                gridFiles.Bounds = new Rectangle(5, 55, 590, 620);
+                // This layout subtracts Globals.iFixHeight from every vertical position, as the
+                // wide layout does. With iFixHeight 0 the grid runs y 55 to 675, tabs y 685 to 772
+                // and action buttons y 775 to 925; with 40 these become 55 to 635, 645 to 732 and
+                // 735 to 885.
+                gridFiles.Bounds = new Rectangle(5, 55, 590, 620 - Globals.iFixHeight);
                 // Tabs step 98 pixels from x 10 (90 wide plus an 8-pixel gap): 10, 108, 206, 304,
                 // 402, 500. Tabs 7 to 9 again stack on tab 6.
-                btTab1.Bounds = new Rectangle(10, 685, 90, 87);
-
-                btTab2.Bounds = new Rectangle(108, 685, 90, 87);
-                btTab3.Bounds = new Rectangle(206, 685, 90, 87);
-                btTab4.Bounds = new Rectangle(304, 685, 90, 87);
-                btTab5.Bounds = new Rectangle(402, 685, 90, 87);
-                btTab6.Bounds = new Rectangle(500, 685, 90, 87);
-                btTab7.Bounds = new Rectangle(500, 685, 90, 87);
-                btTab8.Bounds = new Rectangle(500, 685, 90, 87);
-                btTab9.Bounds = new Rectangle(500, 685, 90, 87);
+                btTab1.Bounds = new Rectangle(10, 685 - Globals.iFixHeight, 90, 87);
+
+                btTab2.Bounds = new Rectangle(108, 685 - Globals.iFixHeight, 90, 87);
+                btTab3.Bounds = new Rectangle(206, 685 - Globals.iFixHeight, 90, 87);
+                btTab4.Bounds = new Rectangle(304, 685 - Globals.iFixHeight, 90, 87);
+                btTab5.Bounds = new Rectangle(402, 685 - Globals.iFixHeight, 90, 87);
+                btTab6.Bounds = new Rectangle(500, 685 - Globals.iFixHeight, 90, 87);
+                btTab7.Bounds = new Rectangle(500, 685 - Globals.iFixHeight, 90, 87);
+                btTab8.Bounds = new Rectangle(500, 685 - Globals.iFixHeight, 90, 87);
+                btTab9.Bounds = new Rectangle(500, 685 - Globals.iFixHeight, 90, 87);
                 // Action slots here are 120 wide and flush at x 0, 120, 240, 360 and 480, five
                 // slots covering 600 pixels. Slot order differs from the wide layout: btSumme is
                 // first here but fourth there, and btNeu is fourth here but first there.
-                btSumme.Bounds = new Rectangle(0, 775, 120, 150);
-				btLoeschen.Bounds = new Rectangle(120, 775, 120, 150);
-			    btLoeschenFilter.Bounds = new Rectangle(120, 775, 120, 150);
-                btModell.Bounds = new Rectangle(240, 775, 120, 150);
-				btNeu.Bounds = new Rectangle(360, 775, 120, 150);				
-				btListendaten.Bounds = new Rectangle(0, 775, 120, 150);
-				btKopf2.Bounds = new Rectangle(0, 775, 120, 150);
-				btKopf3.Bounds = new Rectangle(120, 775, 120, 150);
-				btKopf4.Bounds = new Rectangle(240, 775, 120, 150);
-			    btKopf5.Bounds = new Rectangle(360, 775, 120, 150);
-			    btKopf6.Bounds = new Rectangle(480, 775, 120, 150);					
-				btHolzdaten.Bounds = new Rectangle(0, 775, 120, 150);
+                btSumme.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+				btLoeschen.Bounds = new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
+			    btLoeschenFilter.Bounds = new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
+                btModell.Bounds = new Rectangle(240, 775 - Globals.iFixHeight, 120, 150);
+				btNeu.Bounds = new Rectangle(360, 775 - Globals.iFixHeight, 120, 150);
+				btListendaten.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+				btKopf2.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+				btKopf3.Bounds = new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
+				btKopf4.Bounds = new Rectangle(240, 775 - Globals.iFixHeight, 120, 150);
+			    btKopf5.Bounds = new Rectangle(360, 775 - Globals.iFixHeight, 120, 150);
+			    btKopf6.Bounds = new Rectangle(480, 775 - Globals.iFixHeight, 120, 150);
+				btHolzdaten.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
 				// Slot sharing is not the same across layouts. Here btSchichtholz shares x 0 with
 				// btHolzdaten and btStammzahl shares x 480 with btHoehen, while the wide layout
 				// gives each its own slot.
-				btSchichtholz.Bounds = new Rectangle(0, 775, 120, 150);
-				btMantel.Bounds = new Rectangle(240, 775, 120, 150);
-				btHoehen.Bounds = new Rectangle(480, 775, 120, 150);
-				btStammzahl.Bounds = new Rectangle(480, 775, 120, 150);
-				btLose.Bounds = new Rectangle(0, 775, 120, 150);
-				btPolter.Bounds = new Rectangle(120, 775, 120, 150);
-			    btNummernfolgen.Bounds= new Rectangle(120, 775, 120, 150);
-				btWaldorte.Bounds = new Rectangle(240, 775, 120, 150);
-				btVorbel.Bounds = new Rectangle(360, 775, 120, 150);
-				btAusdruck.Bounds = new Rectangle(0, 775, 120, 150);
-			    btAusdruckAuswahl.Bounds = new Rectangle(0, 775, 120, 150);
-			    btGps.Bounds = new Rectangle(120, 775, 120, 150);
-			    btPreis.Bounds = new Rectangle(240, 775, 120, 150);
-                btSenden.Bounds = new Rectangle(0, 775, 120, 150);
-				btEmpfangen.Bounds = new Rectangle(120, 775, 120, 150);
-				btDueMark.Bounds = new Rectangle(480, 775, 120, 150);
-				btGisEinzel.Bounds = new Rectangle(0, 775, 120, 150);
-				btGisAlle.Bounds = new Rectangle(120, 775, 120, 150);
-                btGisAbfuhrkarte.Bounds = new Rectangle(120, 775, 120, 150);
+				btSchichtholz.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+				btMantel.Bounds = new Rectangle(240, 775 - Globals.iFixHeight, 120, 150);
+				btHoehen.Bounds = new Rectangle(480, 775 - Globals.iFixHeight, 120, 150);
+				btStammzahl.Bounds = new Rectangle(480, 775 - Globals.iFixHeight, 120, 150);
+				btLose.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+				btPolter.Bounds = new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
+			    btNummernfolgen.Bounds= new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
+				btWaldorte.Bounds = new Rectangle(240, 775 - Globals.iFixHeight, 120, 150);
+				btVorbel.Bounds = new Rectangle(360, 775 - Globals.iFixHeight, 120, 150);
+				btAusdruck.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+			    btAusdruckAuswahl.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+			    btGps.Bounds = new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
+			    btPreis.Bounds = new Rectangle(240, 775 - Globals.iFixHeight, 120, 150);
+                btSenden.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+				btEmpfangen.Bounds = new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
+				btDueMark.Bounds = new Rectangle(480, 775 - Globals.iFixHeight, 120, 150);
+				btGisEinzel.Bounds = new Rectangle(0, 775 - Globals.iFixHeight, 120, 150);
+				btGisAlle.Bounds = new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
+                btGisAbfuhrkarte.Bounds = new Rectangle(120, 775 - Globals.iFixHeight, 120, 150);
             }
 
 		    // KonfigTabs runs last, after every icon, background and rectangle above has been
